When a time span format is misconfigured, the resulting failure does not say what is wrong. A zero rounding interval surfaces as a bare divide-by-zero error, and an invalid custom pattern as a generic format error that does not mention the pattern. Make both failures name the faulty setting, so it can be found quickly. Exception types and all successful results must stay as they are.

Two settings can make formatting fail, and in both cases the failure comes from the framework, which knows nothing about time span formats. The static Round works by integer division by the interval's ticks, as its comment shows with 10,000,000 for a one-second interval. An interval of TimeSpan.Zero makes that divisor zero, so the runtime raises its stock DivideByZeroException. In the formatting method, CustomFormat goes straight to TimeSpan.ToString, and a pattern it rejects produces a stock FormatException that does not quote the pattern.

This matters because labels, text boxes, grid columns and export templates all pass their own format into the same formatter. The stack trace leads to shared code, while the mistake sits in whichever control or template supplied the format. The message is the natural place to carry the missing fact. I prefer that to writing a trace line, because the exception already reaches whoever has to deal with it, and a separate log entry would have to be matched up with it afterwards.

For the interval I check for zero ticks before the calculation and throw the same DivideByZeroException with a useful message. An ArgumentOutOfRangeException would be the more conventional choice, but it would slip past any handler that catches the current type. I test only for zero: a negative interval does not fail on the division today, and rejecting it would be a change of behaviour. For the pattern I catch FormatException around the custom formatting call alone and throw a new FormatException with the original as its inner exception. Checking patterns up front would mean duplicating the framework's own rules. The FastConvert path stays outside the try block, so an error from there is never blamed on a custom pattern.

Take a duration of 90 seconds. With a zero interval, Round now fails with only the runtime's divide-by-zero text; afterwards the message says that 00:01:30 cannot be rounded because the rounding interval is zero. With the pattern hh:mm, whose colon is not escaped, the present call throws a FormatException that leaves the reader guessing; afterwards the message quotes hh:mm and explains that literal characters need a backslash or single quotes. The valid pattern hh\:mm still gives 00:01 when the 90 seconds reach it unchanged. The pattern is passed as an argument to string.Format and not built into the template, so braces inside it cannot cause a second failure.

Tests should pin the exact exception type in both cases, that the interval message contains the duration, that the pattern message contains the pattern, and that the original FormatException is kept as the inner one. They should also confirm that a valid custom pattern and an empty one give the same text as before. The messages are plain English formatted with the invariant culture, since they are meant for developers and should read the same on every machine.

@@ -88,8 +88,19 @@
 		/// </summary>
 		/// <param name="timeSpan">The TimeSpan.</param>
 		/// <param name="roundingInterval">The rounding interval.</param>
+		/// <exception cref="DivideByZeroException"><paramref name="roundingInterval" /> is zero.</exception>
 		public static TimeSpan Round(TimeSpan timeSpan, TimeSpan roundingInterval)
 		{
+			// The division below would fail anyway, but without naming the setting at fault.
+			if (roundingInterval.Ticks == 0)
+			{
+				throw new DivideByZeroException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The time span {0:c} cannot be rounded because the rounding interval is zero.",
+						timeSpan));
+			}
+
 			// Integer division truncates toward zero, so the half interval is added or subtracted
 			// by sign to round halves away from zero. For example, with a 1 s interval, 1.5 s
 			// gives (15,000,000 + 5,000,000) / 10,000,000 = 2 s, and -1.5 s gives -2 s.
@@ -175,9 +186,25 @@
 
 			// A non-empty CustomFormat takes precedence, and Precision is then used only through
 			// RoundingInterval. The custom pattern follows the current culture.
-			return !string.IsNullOrEmpty(format.CustomFormat)
-				? ts.ToString(format.CustomFormat, CultureInfo.CurrentCulture)
-				: FastConvert.ToString(ts, format.Precision);
+			if (string.IsNullOrEmpty(format.CustomFormat))
+			{
+				return FastConvert.ToString(ts, format.Precision);
+			}
+
+			try
+			{
+				return ts.ToString(format.CustomFormat, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException ex)
+			{
+				// The framework's message does not mention the pattern, so it is added here.
+				throw new FormatException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The custom time span format \"{0}\" is not valid. Literal characters such as ':' must be escaped with a backslash or enclosed in single quotes.",
+						format.CustomFormat),
+					ex);
+			}
 		}
 	}
 }
